The matchmaking dialog can only present one situation: searching. Once an opponent is found and the match is being prepared, it still shows the searching sprite and still lets the player abort, although the loading sprite is already there. Please let the owner of the dialog switch it with ShowLoading() and back with ShowSearching() if the match falls through, and read the current situation from IsLoading. While loading, only the loading sprite shows and no abort may be reported. Opening the dialog must always start in searching, with the loading sprite hidden.

The dialog has two sprites, SearchingSprite and LoadingSprite, but Show only deals with the first. It calls the base Show, enables the abort button and sets SearchingSprite.Visible to true. The header comment describes the same behaviour and assigns the loading sprite no role beyond being one of the children. So the class wraps an element for a second situation and offers no operation that puts the dialog into it.

That matters because searching and loading differ in more than the picture. During a search an abort makes sense, and the click handler turns it into OnDiscardJoinRequest. Once a match is being prepared, withdrawing the join request is probably too late. An owner could reach through the public sprite and button properties and set each one by hand, but then every owner has to remember three settings that belong together, and the click handler would still know nothing about the situation. The dialog should own that combination.

I want two named operations, ShowLoading and ShowSearching, plus a readable IsLoading. A single public method taking a boolean would do the same job, but a call with a bare true says little at the call site, and the existing Show already sets the naming pattern. Behind both sits one private helper that takes the boolean and sets the flag, the button and both sprites. With a single place writing all four values, the sprites cannot end up both visible or both hidden through these operations. An enumeration would be heavier than two situations need.

Show then becomes the base call followed by ShowSearching. The order matters: the base Show may well touch the visibility of the elements, so the dialog's own settings have to come after it, as they do today. The button is still enabled again on every opening, which the present comment gives as the reason for that line, and the reason moves along with it. The one difference for existing callers is that Show now hides the loading sprite explicitly, where today it leaves that sprite in whatever state it has. Without this, a dialog closed during loading could reopen with both sprites visible.

Take an opening followed by a found match. Under the present lines, Show gives an enabled button and SearchingSprite.Visible true, and that remains so until the player clicks, because nothing here changes it. Under the new lines, Show gives IsLoading false, the button enabled, the searching sprite visible and the loading sprite hidden. ShowLoading then gives IsLoading true, the button disabled, the searching sprite hidden and the loading sprite visible. Calling Show or ShowSearching afterwards returns all four to the first set.

The click handler needs its own check. Disabling the button should normally be enough, but a click can already be on its way when the owner switches to loading, and whether the button wrapper drops it is not something I want this dialog to depend on. If IsLoading is true, the handler returns before doing anything. For a click during loading, the present handler would disable the button and raise OnDiscardJoinRequest; the new one raises nothing. For a click during searching it behaves as before: the button goes off first, then subscribers run.

The abort click itself leaves the dialog in searching with the button off, and I keep it that way. If the owner calls ShowSearching after an abort, the button comes back on, which suits an abort that could not be carried out. If the owner calls ShowLoading after an abort, the dialog follows the owner, since only the owner can know which of the two events won. Calling either operation twice in a row simply sets the same values again.

Neither operation opens the dialog; they only change what it presents. ShowLoading before Show therefore has no lasting effect, because Show starts in searching again, and the comment on ShowLoading should say so. IsLoading also keeps its value if the dialog is closed during loading, until the next Show. Any interface through which other code holds this dialog probably has to gain the new members before that code can call them; that still has to be checked and is a separate step.

A test should pin down the values after Show, after ShowLoading, and after ShowSearching following ShowLoading, checking the flag, the button and both sprites each time. It should also confirm that Show after ShowLoading hides the loading sprite again, that a click during searching raises OnDiscardJoinRequest once with the button already disabled, and that a click delivered during loading raises nothing. The header comment needs to describe the two situations too, since its sentences on Show and on the click would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Connects a matchmaking dialog prefab, loaded from the given asset bundle, to logic-side wrappers
  * and reports when the player aborts the search. The constructor hands the prefab path to the base
  * class and then builds one root panel with three children: an abort button and two sprites.
- * InitializeLogicClass subscribes to the button's click. Show re-enables the button and makes the
- * searching sprite visible. A click disables the button before raising OnDiscardJoinRequest.
+ * InitializeLogicClass subscribes to the button's click. The dialog is either searching or loading.
+ * Show always starts in searching: the button is enabled and only the searching sprite is visible.
+ * ShowLoading disables the button and swaps the sprites, ShowSearching goes back. A click while
+ * searching disables the button before raising OnDiscardJoinRequest; while loading it is ignored.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -22,6 +24,11 @@
         public ILogicImageButton AbortMatchmakingButton { get; private set; }
         public ILogicSprite SearchingSprite { get; private set; }
         public ILogicSprite LoadingSprite { get; private set; }
+
+        /// <summary>
+        /// True from ShowLoading until the next ShowSearching or Show.
+        /// </summary>
+        public bool IsLoading { get; private set; }
 
         public MatchmakingDialogPanelLogic(AssetBundle source) : base("GUI/Prefabs/MatchmakingDialog_UI_Prefab", source)
         {
@@ -59,20 +66,53 @@
         public override void Show()
         {
             base.Show();
-            // The button has to be enabled again here because an earlier abort click left it
-            // disabled.
-            EnableButtons(true);
-            SearchingSprite.Visible = true;
+            // The searching state has to be restored here because an earlier abort click or
+            // ShowLoading left the button disabled.
+            ShowSearching();
+        }
+
+        /// <summary>
+        /// Presents the search for a match, which the player can abort. Also usable to return from
+        /// loading when a match falls through.
+        /// </summary>
+        public void ShowSearching()
+        {
+            SetLoading(false);
+        }
+
+        /// <summary>
+        /// Presents the loading of a found match, which the player can no longer abort. This does
+        /// not open the dialog, and a later Show starts with searching again.
+        /// </summary>
+        public void ShowLoading()
+        {
+            SetLoading(true);
         }
 
         public event EventHandler OnDiscardJoinRequest;
 
         private void OnAbortMatchmakingButtonClick(object sender, MouseActionEventArgs args)
         {
+            // A click may still arrive just after the switch to loading, when it is too late to
+            // abort.
+            if (IsLoading)
+            {
+                return;
+            }
+
             // The button is disabled before subscribers run, so it is already off while they
             // handle the abort.
             EnableButtons(false);
             OnDiscardJoinRequest?.Invoke(this, EventArgs.Empty);
+        }
+
+        // The flag, the button and both sprites are only switched together.
+        private void SetLoading(bool isLoading)
+        {
+            IsLoading = isLoading;
+            EnableButtons(!isLoading);
+            SearchingSprite.Visible = !isLoading;
+            LoadingSprite.Visible = isLoading;
         }
 
         private void EnableButtons(bool isEnabled)
